The game scene tests check stars and the best score only inside a single game. Nothing checks that stars already held are kept, or that a best score saved on an earlier session is shown and only raised once it is beaten. Nothing follows stars through a restart, a trip to the hub or a reload either, and nothing checks what the next load brings after a death. These are the values a player keeps between games, so a regression there would pass unnoticed. The suite should cover them, with setup that these cases and the existing ones can share.

Every test here starts from a fresh player or from one set up by hand just before StartGame, and most of the score and star checks stop at the end of one game. TakingAStar_AddsOneToStarsAndMoney_AndTheLabels takes one star and reads the count and the pause label. TappingShapes_RemovesThemForFivePointsEachAndWalksTheTutorial checks that the best score follows the score, but only on a fresh player, and its own comment says so. SharePanel_ShowsTheBestOrTheCurrentScore saves a best of 40 and reads it only on the share panel.

That leaves real gaps. One is a saved best that is higher than the score. At the start it should show in BestScorePlaying, and it should stay put until the score passes it. Another is a star count after a restart. PauseRestart clears and rebuilds the stars of the tower, and a bug that also reset the held count would go unnoticed. The hub round trip and Host.Reset are tested for the tower and for skins, and for stars only as spent on a skin, never as taken. After a death the tests only follow GameOverNext, never a later load of the scene.

Before writing the new cases I want shared setup, because several steps recur. The first is saving a best score before the scene loads, which the share test does by writing a Data with UnlockListHexagonData of skin 0. A SaveBest helper taking the best holds that, and the share test uses it, so its comment loses the clause about the unlocked skin. That clause moves to the helper's summary. Taking a star is the second. It is a trigger of the star's name against "Hexagon" followed by 1.1 s of frames, and it becomes TakeStar. The TakingAStar test calls it inside Heard exactly as it inlined it before, Assert.True on the trigger included. Dying becomes Die, a DieZone trigger followed by 3.1 s of frames. It asserts the trigger with Assert.True, which the first die in the dying test did not do, so that call gets a little stricter and nothing looser.

The tower fingerprint in the hub test is a local Func. I lift it to a static Tower method with the same selector and the same comment, so a later case can compare towers too. The two calls become Tower(), and the Func type is no longer used there. System stays imported for Action in Heard.

I could put these cases into the existing tests. But the saved best has to be written before StartGame, and the star-carry case needs a restart, a hub visit and a reset in a row. Packed into the current tests, they would change what those tests set up and muddle what each one says. Separate facts keep each story readable, and the helpers keep them short.

The first new fact saves a best of 10 and starts. Score and best must read (0, 10) and the labels ("0", "10"). The three tutorial shapes are captured before any tap, as the tutorial test does. After a tap, the block's list loses the shape, so reading BlocksList[1].ShapesList[0] twice would give two different shapes. The scores go 5, then 10, then 15. The saved best holds at 10 through the first two taps: (5, 10), then (10, 10). The third tap takes it, and only then does the best follow to (15, 15). After 0.6 s the labels read ("15", "15"). A pause writes 15 as BestScoreData. Under the present tests a fresh player gives (5, 5) after the first tap. With a saved 10 the same tap must give (5, 10), which is the difference this case pins down.

The second fact takes one star and then restarts from the pause panel. The restart test already says the new game is built between 0.45 and 0.55 s later, so 0.55 s of frames follow the click. After that I expect two stars again, all active, and a held count that is still 1, in both Game.StarsCollected and StarCountPlaying. Next comes OpenMenu, one 0.1 s frame for the hub, and Play, after which the count must still be 1. Last come Host.Reset and StartGame, which should read (1, 1) for the count and User.Money and "1" on the label. The skin test already relies on saved Money surviving a reset, reading back 0 after spending 30. This is the same path seen from the taking side.

The third fact starts with three stars through GiveStars, then takes both stars of the tower inside Heard. Stars comes from FindObjectsOfType, so its order is arbitrary. I copy it to an array and take every element, which works whatever the order. Exactly two printed lines should contain "[sound] TakeStar". I match with Contains rather than EndsWith because the writer may end lines with a carriage return before the '\n' split. Both star objects end inactive, and the count and Money read (5, 5): 3 held plus 2 taken. Without GiveStars a bug that replaced Money with the count taken in this game would still pass. With it, that bug gives (2, 2) and fails.

The fourth fact taps the top shape for 5, dies, and checks that GameOverPanel is there. It then resets and starts again. The dying test already shows the saved block list is null right after a death, so the new load must not resume anything. The score is 0 with "0", the top block is the single HORIZONTAL5 tutorial row, and there are two stars. The best of 5 reached before dying must survive as (5, "5") in Game.BestScore and BestScorePlaying.

I also sharpen two existing tests where it costs one or two lines. In the dying test, after GameOverNext and 0.6 s, the new game should read a score of 0 with the label "0". The best label should still read "10". The test already expects a later single tap to score 5 against a best of 10, so this only states sooner what it relies on. In the hub test the best label should read "5" on return, next to the score that is already checked.

Edge cases. TakeStar runs 1.1 s of frames, and no physics runs in these tests, so the hexagon cannot drift into the die zone while it waits. After PauseRestart the time scale must be running, or the rebuild at 0.55 s would not happen. The existing restart test already depends on that. OpenMenu leaves the hub load pending until a frame runs, so the 0.1 s run after it is needed before Play can be clicked, as in the hub test.

No check is removed or loosened. The TakingAStar test keeps its sound, star, count and label assertions, with only the trigger and frames moved into TakeStar. The share test writes the same Data as before. The hub test compares the same fingerprint, through Tower instead of the local lambda. The die at the top of the dying test now also asserts that the trigger was handled.

What these cases pin down, then: a saved best is shown at once and is raised only past itself. Stars taken add to those already held and survive a restart, the hub and a reload. A death leaves nothing of the tower for the next load, and it keeps the best.

@@ -67,6 +67,40 @@
         services.userData.Money = stars;
         services.SaveUserData();
     }
+
+    /// <summary>
+    /// A player whose saved best score is this, with skin 0 unlocked, as on a device that has
+    /// played before. It is written before StartGame so the scene reads it as it loads.
+    /// </summary>
+    static void SaveBest(int best) =>
+        DataManager.Instance().SaveData(new Data { BestScoreData = best, UnlockListHexagonData = new List<int> { 0 } });
+
+    /// <summary>
+    /// The star is taken by the hexagon entering its trigger, then 1.1 s of frames run so it is
+    /// collected; the test fails when Host.Trigger returns false.
+    /// </summary>
+    static void TakeStar(AchievementControl star)
+    {
+        Assert.True(Host.Trigger(star.name, "Hexagon"));
+        Host.Run(1.1f);
+    }
+
+    /// <summary>
+    /// The hexagon enters the die zone, then 3.1 s of frames run, past the 3 s the game over panel
+    /// needs; the test fails when Host.Trigger returns false.
+    /// </summary>
+    static void Die()
+    {
+        Assert.True(Host.Trigger("DieZone", "Hexagon"));
+        Host.Run(3.1f);
+    }
+
+    /// <summary>
+    /// A fingerprint of the tower: each block becomes one string of its shapes' type, world
+    /// position and colour to three decimals.
+    /// </summary>
+    static string[] Tower() => Game.BlocksList.Select(b => string.Join(" ", b.ShapesList.Select(s =>
+        $"{s.Type}{s.TransformShape.position}{s.ColorShape.r:F3}{s.ColorShape.g:F3}{s.ColorShape.b:F3}"))).ToArray();
 
     /// <summary>What the action printed: the "[sound] clip" lines among others.</summary>
     static string Heard(Action action)
@@ -147,6 +181,32 @@
     }
 
     [Fact]
+    public void SavedBestScore_IsShownFromTheStart_AndIsRaisedOnlyOnceBeaten()
+    {
+        SaveBest(10);
+        StartGame();
+        Assert.Equal((0, 10), (Game.Score, Game.BestScore));
+        Assert.Equal(("0", "10"), (TextOf("ScorePlaying"), TextOf("BestScorePlaying")));
+        // The shapes are taken before tapping, as each tap removes its shape from the block's list.
+        Shape[] tutorial = { Game.BlocksList[0].ShapesList[0], Game.BlocksList[1].ShapesList[0], Game.BlocksList[1].ShapesList[1] };
+
+        // Up to the saved best of 10 the best stays where it was.
+        TapShape(tutorial[0]);
+        Assert.Equal((5, 10), (Game.Score, Game.BestScore));
+        TapShape(tutorial[1]);
+        Assert.Equal((10, 10), (Game.Score, Game.BestScore));
+        // Past it, the best follows the score.
+        TapShape(tutorial[2]);
+        Assert.Equal((15, 15), (Game.Score, Game.BestScore));
+        Host.Run(0.6f);
+        Assert.Equal(("15", "15"), (TextOf("ScorePlaying"), TextOf("BestScorePlaying")));
+
+        // Pausing saves the new best.
+        Assert.True(Host.Click("PauseButton"));
+        Assert.Equal(15, DataManager.Instance().LoadData().BestScoreData);
+    }
+
+    [Fact]
     public void Pause_SavesTheGameStopsTimeAndShowsThePanel_ResumeGoesOn()
     {
         StartGame();
@@ -197,6 +257,36 @@
     }
 
     [Fact]
+    public void TakenStars_AreKeptThroughARestartTheHubAndAReload()
+    {
+        StartGame();
+        TakeStar(Stars[0]);
+        Assert.Equal((1, 1), (Game.StarsCollected, User.Money));
+
+        // A restart builds the stars of the new tower afresh, all untaken, but keeps the count
+        // already held.
+        Assert.True(Host.Click("PauseButton"));
+        Assert.True(Host.Click("PauseRestart"));
+        Host.Run(0.55f);
+        Assert.Equal(2, Stars.Length);
+        Assert.All(Stars, s => Assert.True(s.Star.activeSelf));
+        Assert.Equal((1, "1"), (Game.StarsCollected, TextOf("StarCountPlaying")));
+
+        // Through the hub and back into the game the count stays; one frame loads the hub.
+        OpenMenu();
+        Host.Run(0.1f);
+        Assert.True(Host.Click("Play"));
+        Host.Run(1f);
+        Assert.Equal((1, "1"), (Game.StarsCollected, TextOf("StarCountPlaying")));
+
+        // A new session reads it back from the saved Money.
+        Host.Reset();
+        StartGame();
+        Assert.Equal((1, 1), (Game.StarsCollected, User.Money));
+        Assert.Equal("1", TextOf("StarCountPlaying"));
+    }
+
+    [Fact]
     public void HomeFromThePausePanel_LoadsTheHub_WherePlayResumesTheSavedGame()
     {
         StartGame();
@@ -206,11 +296,7 @@
         hexagon.position = new Vector3(0.3f, -0.4f, 0f);
         hexagon.eulerAngles = new Vector3(0f, 0f, 30f);
         Host.Run(1f);
-        // A fingerprint of the tower: each block becomes one string of its shapes' type, world
-        // position and colour to three decimals.
-        Func<string[]> tower = () => Game.BlocksList.Select(b => string.Join(" ", b.ShapesList.Select(s =>
-            $"{s.Type}{s.TransformShape.position}{s.ColorShape.r:F3}{s.ColorShape.g:F3}{s.ColorShape.b:F3}"))).ToArray();
-        string[] saved = tower();
+        string[] saved = Tower();
         Vector3 camera = Host.Find("GameCamera").transform.position;
 
         OpenMenu();
@@ -220,7 +306,7 @@
         Assert.Null(Host.Find("GameController"));
         Assert.True(Host.Click("Play"));
         Host.Run(0.1f);
-        Assert.Equal(saved, tower());
+        Assert.Equal(saved, Tower());
         // The tapped top block is kept as an empty block rather than dropped, so its string is
         // empty.
         Assert.Equal("", saved[0]);
@@ -229,6 +315,7 @@
         // The camera only has to come back within 0.2 of where it was, not to the exact position.
         Assert.True((camera - Host.Find("GameCamera").transform.position).magnitude < 0.2f);
         Assert.Equal((5, "5"), (Game.Score, TextOf("ScorePlaying")));
+        Assert.Equal("5", TextOf("BestScorePlaying"));
     }
 
     [Fact]
@@ -250,13 +337,9 @@
         StartGame();
         AchievementControl star = Stars[0];
 
-        string heard = Heard(() =>
-        {
-            // The star is taken by the hexagon entering its trigger; the frames after it run
-            // inside Heard so the TakeStar line is caught.
-            Assert.True(Host.Trigger(star.name, "Hexagon"));
-            Host.Run(1.1f);
-        });
+        // TakeStar runs inside Heard, the frames after the trigger too, so the TakeStar line is
+        // caught.
+        string heard = Heard(() => TakeStar(star));
         Assert.Contains("[sound] TakeStar", heard);
         Assert.False(star.Star.activeSelf);
         // Taking a star raises both the game's count and the saved Money.
@@ -267,14 +350,29 @@
     }
 
     [Fact]
+    public void TakingBothStars_AddsTwoToTheStarsHeld_WithASoundForEach()
+    {
+        GiveStars(3);
+        StartGame();
+        // FindObjectsOfType gives no set order, so every star found is taken.
+        AchievementControl[] stars = Stars;
+
+        string heard = Heard(() => { foreach (AchievementControl star in stars) TakeStar(star); });
+        Assert.Equal(2, heard.Split('\n').Count(line => line.Contains("[sound] TakeStar")));
+        Assert.All(stars, s => Assert.False(s.Star.activeSelf));
+        // The two taken are added to the 3 already held.
+        Assert.Equal((5, 5), (Game.StarsCollected, User.Money));
+        Assert.Equal("5", TextOf("StarCountPlaying"));
+    }
+
+    [Fact]
     public void DyingInTheDieZone_ShowsGameOverAfterThreeSeconds_NextPlaysAgain()
     {
         StartGame();
         TapShape(Game.BlocksList[0].ShapesList[0]);
         TapShape(Game.BlocksList[1].ShapesList[0]);
-        Host.Trigger("DieZone", "Hexagon");
-        // The game over panel needs 3 s, so 3.1 s of frames are run before its labels are read.
-        Host.Run(3.1f);
+        // The game over panel needs 3 s, so Die runs 3.1 s of frames before its labels are read.
+        Die();
         Assert.Equal(("10", "10"), (TextOf("GameOverScore"), TextOf("GameOverBest")));
         Assert.Equal(10, DataManager.Instance().LoadData().BestScoreData);
         Assert.Empty(Game.BlocksList);
@@ -283,6 +381,9 @@
         Assert.Null(Host.Find("GameOverPanel"));
         Host.Run(0.6f);
         Assert.NotEmpty(Game.BlocksList);
+        // The next game starts from a score of 0 while the best of 10 stays on show.
+        Assert.Equal((0, "0"), (Game.Score, TextOf("ScorePlaying")));
+        Assert.Equal("10", TextOf("BestScorePlaying"));
         TapShape(Game.BlocksList[0].ShapesList[0]);
         Host.Pause();
 
@@ -307,6 +408,25 @@
     }
 
     [Fact]
+    public void AfterDying_TheNextLoadStartsAFreshTower_KeepingTheBest()
+    {
+        StartGame();
+        TapShape(Game.BlocksList[0].ShapesList[0]);
+        Die();
+        Assert.NotNull(Host.Find("GameOverPanel"));
+
+        Host.Reset();
+        StartGame();
+        // The lost game is not resumed: the score is 0, the tutorial row is on top again and the
+        // tower has the two stars of a fresh start.
+        Assert.Equal((0, "0"), (Game.Score, TextOf("ScorePlaying")));
+        Assert.Equal(new[] { ShapeType.HORIZONTAL5 }, Game.BlocksList[0].ShapesList.Select(s => s.Type));
+        Assert.Equal(2, Stars.Length);
+        // The best of 5 reached before dying is kept.
+        Assert.Equal((5, "5"), (Game.BestScore, TextOf("BestScorePlaying")));
+    }
+
+    [Fact]
     public void Store_BuysASkinForThirtyStars_RefusesWithoutEnough_ChoosesAnOwnedOne()
     {
         GiveStars(35);
@@ -402,8 +522,8 @@
     [Fact]
     public void SharePanel_ShowsTheBestOrTheCurrentScore()
     {
-        // The best score of 40 is saved before the scene loads, with skin 0 unlocked.
-        DataManager.Instance().SaveData(new Data { BestScoreData = 40, UnlockListHexagonData = new List<int> { 0 } });
+        // The best score of 40 is saved before the scene loads.
+        SaveBest(40);
         StartGame();
         TapShape(Game.BlocksList[0].ShapesList[0]);
         OpenMenu();
